The calculated fields wrapper can add a field, index one and enumerate them all, but it cannot answer the everyday question of whether a field with a given name already exists. Code that wants a calculated field to have a certain formula has to walk the collection itself or risk a COM failure. We want to look up, define or redefine, and remove calculated fields by name, ignoring case, and to read all names and formulas in order so that they can be applied to another pivot table. Existing members and the framework interface must behave as they do today.

The wrapper mirrors the COM collection member for member. _Add passes a name and a formula straight to m_obj._Add and wraps the result, and the indexer passes its Index straight to m_obj and wraps whatever that selects. Nothing here knows whether a name is already taken, so every caller who cares has to find out alone.

That matters because a calculated field is really a pair, a name and a formula, and most code wants to state the pair rather than the operation. A report that needs Tax to be "=Sales*0.2" should not have to know whether an earlier run has already created Tax. With the present members it must choose between adding and altering before it has any cheap way to tell which applies.

Take a collection holding one field, Tax, with the formula "=Sales*0.2". Calling _Add with "tax" and "=Sales*0.25" hands both strings to COM as they are, and Excel probably refuses the duplicate name with an exception. Under the new code, SetFormula with the same two strings finds Tax despite the different case, assigns "=Sales*0.25" to its Formula and returns that field wrapped. The collection still has one field and its name is still Tax.

On a collection without Tax, the same SetFormula call finds nothing and goes through _Add, so the outcome is exactly what a direct _Add gives today. I prefer _Add to Add here because it takes precisely the two strings I have. Add would also force me to choose a UseStandardFormula value on the caller's behalf, and callers who care about that option can still use Add themselves.

The lookup could go through the indexer and treat an exception as absence. I decide against that: a COM exception can mean a missing name, but it can equally mean a busy or broken server, and swallowing it would turn a real failure into a wrong "not there". A plain walk comparing each field's Name separates the two cases, and any COM error still reaches the caller. Calculated fields are probably few in any one pivot table, so a linear walk costs little.

I compare names with StringComparison.OrdinalIgnoreCase, which is why System joins the using directives. Excel treats field names without regard to case, so an exact comparison would miss Tax when asked for "tax" and then run into the duplicate it was meant to prevent. An ordinal comparison also keeps the answer independent of the current culture. A null name matches no field, so Find gives null and Remove gives false.

Find returns null for an unknown name and checks for that before calling PivotField.Create, so it does not depend on how that factory treats null. Remove reports absence with false instead of throwing, because the caller's aim, that the field should be gone, is already met. When the field is there, it calls Delete on the COM field and gives true.

For carrying definitions from one pivot table to another, GetFormulas returns name and formula pairs and SetFormulas accepts them. I use a list of pairs rather than a dictionary because order has meaning: a calculated field may refer to another one, and the one it refers to has to exist first. SetFormulas takes any sequence of pairs, so a dictionary can still be passed where order is irrelevant.

Keeping the order does not solve every case. If a source collection holds Net first and Net was later redefined to use Tax, the pairs come out as Net, Tax, and on an empty target the first of them probably fails. Sorting by dependency would require parsing formulas, which is far beyond this wrapper's job, so the comment states the ordering rule and leaves it to the caller. A failure midway also leaves the earlier entries in place, since COM offers nothing here to roll them back with, and the comment says that too.

SetFormulas leaves fields that the sequence does not mention alone. Deleting them would make an innocent call with a partial list destructive, and a caller who wants an exact match can combine GetFormulas with Remove. An empty sequence therefore changes nothing.

Removal raises the question of what happens during enumeration. GetEnumerator already walks the whole COM collection before it returns, so its snapshot is unaffected by a later Delete, and calling Remove inside a foreach over the wrapper is safe as far as the iteration goes. Its comment speaks only of fields added later, so I extend it to removed ones, which the snapshot still yields. Remove itself completes its search before deleting, so it never advances a COM enumerator over a changed collection.

PivotTable.CalculatedFields() is typed as the framework interface, although it returns an instance of this class. I do not want to widen that interface, since other implementations of it could break and it belongs to a different part of the program. The second Create overload already returns an existing wrapper unchanged, so passing the interface value through it yields the same object with the by-name members at hand. Its comment should say so, because the route is not obvious.

The comments on Add, _Add and the indexer need a pointer as well. All three hand their arguments to COM without checking them, and a reader who lands there should learn that a name-aware alternative exists. Their signatures and behaviour stay put, so callers who rely on them now get the same results.

A test should pin down the Tax example in both directions: redefining with different case keeps Count at 1, and defining on an empty collection raises it to 1. It should check that Find on an unknown name gives null, that a second Remove of the same name gives false, and that GetFormulas keeps the collection's order. Applying its result to a second pivot table on the same source data should give the same pairs there, and a foreach that removes every field it meets should reach its end.

@@ -3,7 +3,11 @@
  * wrapper registered under a WeakKey in the static s_Instances, or builds one that registers
  * itself, and the finalizer removes the entry. Adding, indexing and enumerating all return
  * PivotField wrappers built by PivotField.Create.
+ * Find, GetFormulas, SetFormula, SetFormulas and Remove treat the collection as a set of named
+ * formulas. They read the COM collection anew on every call and belong to this class only, not
+ * to F.CalculatedFields.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Prirevia.Office.Wrappers;
@@ -14,7 +18,8 @@
   using COMObjects = Microsoft.Office.Interop.Excel;
 
   /// <summary>
-  /// Wrapper class for Microsoft.Office.Interop.Excel.CalculatedFields
+  /// Wrapper class for Microsoft.Office.Interop.Excel.CalculatedFields, which can also
+  /// look up, define and remove calculated fields by name.
   /// </summary>
   public class CalculatedFields : Framework.IWrapperObject, F.CalculatedFields
   {
@@ -39,7 +44,8 @@
     }
     /// <summary>
     /// An interop object is wrapped, an existing CalculatedFields wrapper is returned unchanged,
-    /// and any other value, null included, gives null.
+    /// and any other value, null included, gives null. Passing an F.CalculatedFields through here
+    /// is the way to reach the by-name members, which that interface does not have.
     /// </summary>
     public static CalculatedFields Create (object obj)
     {
@@ -71,6 +77,7 @@
     #region CalculatedFields implementation
     /// <summary>
     /// UseStandardFormula reaches COM untouched; the new field comes back wrapped as a PivotField.
+    /// Whether Name is already taken is not checked here; SetFormula does that.
     /// </summary>
     public F.PivotField Add (string Name, string Formula, object UseStandardFormula)
     {
@@ -107,7 +114,8 @@
     private List<PivotField> m_Enumerable;
     /// <summary>
     /// Walks the whole COM collection before returning and wraps every field, so the enumerator
-    /// works over a snapshot taken at the call and does not see fields added later. An empty
+    /// works over a snapshot taken at the call: it does not see fields added later and still
+    /// yields fields removed since, so Remove may be called while enumerating. An empty
     /// collection gives an empty list and an enumerator that yields nothing.
     /// </summary>
     public IEnumerator GetEnumerator ()
@@ -118,6 +126,10 @@
       return m_Enumerable.GetEnumerator();
     }
 
+    /// <summary>
+    /// Like Add without UseStandardFormula. Whether Name is already taken is not checked here;
+    /// SetFormula does that.
+    /// </summary>
     public F.PivotField _Add (string Name, string Formula)
     {
       return PivotField.Create( m_obj._Add (Name, Formula) );
@@ -125,6 +137,7 @@
 
     /// <summary>
     /// Index goes to COM as is, and whatever it selects is wrapped through PivotField.Create.
+    /// For a name that may be missing use Find.
     /// </summary>
     public F.PivotField this[object Index]
     {
@@ -134,6 +147,77 @@
       }
     }
      #endregion
+    #region Calculated fields by name
+    /// <summary>
+    /// Gives the calculated field called Name, ignoring case, or null if there is none.
+    /// </summary>
+    public F.PivotField Find (string Name)
+    {
+      COMObjects.PivotField field = FindField (Name);
+      return field == null ? null : PivotField.Create( field );
+    }
+
+    /// <summary>
+    /// Name and formula of every calculated field, in the order of the collection. The list is
+    /// a copy; it can be handed to SetFormulas of another pivot table.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> GetFormulas ()
+    {
+      List<KeyValuePair<string, string>> formulas = new List<KeyValuePair<string, string>>();
+      foreach (COMObjects.PivotField obj in m_obj)
+        formulas.Add( new KeyValuePair<string, string>( obj.Name, obj.Formula ) );
+      return formulas;
+    }
+
+    /// <summary>
+    /// Gives the calculated field called Name this formula, adding the field if there is none.
+    /// An existing field keeps its name as it is spelled in the collection.
+    /// </summary>
+    public F.PivotField SetFormula (string Name, string Formula)
+    {
+      COMObjects.PivotField field = FindField (Name);
+      if (field == null)
+        return _Add (Name, Formula);
+      field.Formula = Formula;
+      return PivotField.Create( field );
+    }
+
+    /// <summary>
+    /// Calls SetFormula for each pair in the order given, so a field that other formulas use
+    /// has to come before them. Fields not mentioned stay as they are. If COM rejects a pair,
+    /// its exception ends the call and the pairs before it remain applied.
+    /// </summary>
+    public void SetFormulas (IEnumerable<KeyValuePair<string, string>> Formulas)
+    {
+      foreach (KeyValuePair<string, string> entry in Formulas)
+        SetFormula (entry.Key, entry.Value);
+    }
+
+    /// <summary>
+    /// Deletes the calculated field called Name, ignoring case. False means there was none.
+    /// </summary>
+    public bool Remove (string Name)
+    {
+      COMObjects.PivotField field = FindField (Name);
+      if (field == null)
+        return false;
+      field.Delete ();
+      return true;
+    }
+
+    /// <summary>
+    /// Compares names itself, so that a COM error is never mistaken for a missing field.
+    /// </summary>
+    private COMObjects.PivotField FindField (string Name)
+    {
+      foreach (COMObjects.PivotField obj in m_obj)
+      {
+        if (string.Equals (obj.Name, Name, StringComparison.OrdinalIgnoreCase))
+          return obj;
+      }
+      return null;
+    }
+    #endregion
 
     private WeakWrapper<CalculatedFields> m_WeakWrapper;
     private static WrapperDictionary<CalculatedFields> s_Instances = new WrapperDictionary<CalculatedFields>();
